IInvArrangeService is declared as a WCF service contract, yet WCF finds no operations in it. A host or channel built on the contract therefore cannot open, and none of the inventory arrange functions can be reached that way. Every function the interface already declares should be callable as a WCF operation under its present method name. The search argument that is misspelled "seachParameters" should appear in messages as "searchParameters", because message names are hard to correct once clients depend on them. In-process callers and existing implementations must keep compiling and behaving as they do now.

The interface carries ServiceContract, and its own summary says that this makes it a WCF contract. That is only half of what WCF needs. Contract loading is opt-in per method: a method becomes an operation only when it carries OperationContract, and none of the eighteen methods here does. The description WCF builds from this type therefore has zero operations, and WCF rejects such a contract with an InvalidOperationException when an endpoint or channel is opened on it.

The gap is easy to miss because nothing fails at compile time. Code that uses the interface as an ordinary C# type never consults those attributes, so an in-process call to SaveArrang works whether or not the method is an operation. That is probably how the interface is used today. The fault only surfaces when somebody hosts the contract, and then it affects every method at once, not one of them.

The remedy is to mark every method. I considered marking only the searches and loads, but the interface already presents itself as one contract, and its methods depend on each other. GetinvArrangewhD returns the InvArrangeWhDetailQueryDTO rows that SaveInvArrangeDetail takes, and GetArrangeDetailEdit returns the type that SaveInvArrangeDetailHistory takes. Publishing the reading half alone would leave a remote client holding rows it cannot save. Dropping ServiceContract would also remove the contradiction, but it would abandon the declared purpose of the type.

Once the methods are operations, their names matter outside C#. By default WCF takes the operation name from the method and the element name of each argument from the parameter. Three searches spell their parameter seachParameters, while CancelAllocation spells its own searchParameter correctly. Since no operation exists yet, no message on this contract can depend on the misspelling, so this is the cheapest moment to settle it. Afterwards a change would mean that older clients send an element the service does not recognise.

I do not want to rename the C# parameter itself, because a caller may pass it by name and would then stop compiling. MessageParameter separates the two: the source keeps seachParameters and the message carries searchParameters. I leave the method names alone, including odd ones such as SaveArrang and CancelSpiltArrange. A generated client then shows the same method names as the interface, and there is no second vocabulary to keep in step. The type names and return types also stay as they are.

Two calls show the difference. For SearchInvArrangeOrder, the contract at present holds no such operation, so a channel cannot be opened to send one; with the attributes, the request body has a SearchInvArrangeOrder element containing a searchParameters element. For ConfirmInvArrange with a list holding the single id "A1", the remote route is closed in the same way today. With the attribute, the request carries an arrangeId element holding that one string, and the reply carries the list of SyncResult. Called in process, both methods take the same arguments and return the same types as before.

WCF also requires operation names to be unique within a contract. All eighteen method names here differ, so none needs an explicit Name. A later overload would break the contract at run time while compiling cleanly, and a later method without the attribute would silently be left out. Both traps are invisible in the code, so the comment at the top of the file should state them, and the interface summary should explain why both attributes are needed. I also separate the few methods that sit directly against each other, so that each attribute is plainly attached to its own method.

Implementing classes need no change, since the attributes belong on the contract interface and add no member to it. What still has to be checked is serialization. The DTOs, SearchParameters, SearchParameter and SyncResult all have to pass through the data contract serializer, and a property typed as object or as a base class would probably need known types declared. That belongs with those types, not with this interface. Any service configuration likewise has to be settled where hosting is set up.

A test can pin this down without a running host. It should obtain the ContractDescription for IInvArrangeService and assert that the set of operation names equals the set of method names on the interface, which also catches a future method that lacks the attribute. It should then check that the request body of each of the three searches has one part named searchParameters. Serializing a filled SearchParameters and one row of each DTO through the data contract serializer would cover the remaining open question.

@@ -3,6 +3,10 @@
  * warehouse and history details. It also covers batch actions over arrange ids, each returning one
  * list of SyncResult. Several members pass the same DTO types between them, so what one method
  * returns is the shape that a save method takes.
+ *
+ * Every member is a WCF operation. A new member needs [OperationContract] as well, or WCF leaves it
+ * out of the contract without a warning. Operation names must be unique, so an overload needs its
+ * own Name on that attribute.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.Contract.WMS7;
@@ -18,56 +22,87 @@
 {
     /// <summary>
     /// ServiceContract, from System.ServiceModel, marks this interface as a WCF service contract.
+    /// OperationContract marks each member as an operation of it; WCF does not open an endpoint on
+    /// a contract that has no operations.
     /// </summary>
+    /// <remarks>
+    /// Method and parameter names become element names in the messages, so renaming one breaks
+    /// remote clients. Where MessageParameter is given, its Name is used in the message and the
+    /// C# parameter name matters only to callers in code.
+    /// </remarks>
     [ServiceContract]
     public interface IInvArrangeService
     {
-        List<InvArrangeQueryDTO> SearchInvArrangeOrder(SearchParameters seachParameters);
+        [OperationContract]
+        List<InvArrangeQueryDTO> SearchInvArrangeOrder(
+            [MessageParameter(Name = "searchParameters")] SearchParameters seachParameters);
 
+        [OperationContract]
         InvArrangeEditDTO GetInvArrangeEditDTOById(string id);
 
+        [OperationContract]
         string AddInvArrangeOrder(InvArrangeEditDTO adto);
 
-        List<InvArrangeDetailQueryDTO> GetArrDetailQueryDtoList(SearchParameters seachParameters);
+        [OperationContract]
+        List<InvArrangeDetailQueryDTO> GetArrDetailQueryDtoList(
+            [MessageParameter(Name = "searchParameters")] SearchParameters seachParameters);
 
-        List<InvArrangeDetailHistoryQueryDTO> GetArrDetailHistoryQueryDtoList(SearchParameters seachParameters);
+        [OperationContract]
+        List<InvArrangeDetailHistoryQueryDTO> GetArrDetailHistoryQueryDtoList(
+            [MessageParameter(Name = "searchParameters")] SearchParameters seachParameters);
 
         /// <summary>
         /// Returns InvArrangeWhDetailQueryDTO rows, the same type that SaveInvArrangeDetail takes.
         /// The rows read here can be edited and passed back to that save.
         /// </summary>
+        [OperationContract]
         List<InvArrangeWhDetailQueryDTO> GetinvArrangewhD(InvArrangeLotEditDTO InvArrangeDto);
+
+        [OperationContract]
         string SaveInvArrangeDetail(List<InvArrangeWhDetailQueryDTO> InvArrangeWlist);
 
         /// <summary>
         /// Takes the same InvArrangeDetailEDQueryDTO type that GetArrangeDetailEdit returns.
         /// </summary>
+        [OperationContract]
         string SaveInvArrangeDetailHistory(List<InvArrangeDetailEDQueryDTO> InvArrDhistory);
+
+        [OperationContract]
         List<SyncResult> SaveArrang(List<string> arrangeId);
+
         /// <summary>
         /// This is the only member here that takes a single SearchParameter instead of
         /// SearchParameters or a list of ids.
         /// </summary>
+        [OperationContract]
         List<SyncResult> CancelAllocation(SearchParameter searchParameter);
 
+        [OperationContract]
         List<SyncResult> CancelArrang(List<string> arrangeId);
 
+        [OperationContract]
         List<SyncResult> ConfirmInvArrange(List<string> arrangeId);
 
+        [OperationContract]
         List<SyncResult> DeleteInvArrange(List<string> arrangeId);
 
+        [OperationContract]
         List<SyncResult> DeleteDetailInvArrange(List<string> arrangeId);
 
+        [OperationContract]
         List<InvArrangeDetailEDQueryDTO> GetArrangeDetailEdit(List<string> guid);
 
         /// <summary>
         /// Takes the same InvArrangeDetailHistoryQueryDTO type that GetArrDetailHistoryQueryDtoList
         /// returns, as does DetailHistoryUpdate.
         /// </summary>
+        [OperationContract]
         string SaveDetailHistory(List<InvArrangeDetailHistoryQueryDTO> InvArrangehist);
 
+        [OperationContract]
         List<SyncResult> CancelSpiltArrange(List<string> arrangeId);
 
+        [OperationContract]
         string DetailHistoryUpdate(List<InvArrangeDetailHistoryQueryDTO> InvArrangehist);
 
 
